The login screen's remembered emails are matched by exact text. If someone signs in once with a capital letter or a stray space and later without it, the same mailbox is offered twice, and removing one spelling leaves the other behind. Treat emails that differ only in letter case or surrounding whitespace as one, when adding, removing and reading. Keep the most recently used spelling, without the surrounding whitespace, in its most-recent position. Duplicates that devices already hold should stop appearing too. The returned list should belong to the caller, so changing it leaves the remembered emails alone.

The list of emails for the login screen is a plain list of strings, and every removal from it relies on the default string equality of List. AddUserEmail calls Remove with the incoming email and then Add, so a known email moves to the end. That only works when the new text equals the old text character for character. RemoveUserEmail has the same limit, because it calls the same Remove.

Take a stored list of [A, b], with the letters standing for whole emails. Adding a under the present lines finds no exact match, so nothing is removed and the list becomes [A, b, a]. The user now sees the same mailbox twice. With a case-insensitive match, the A entry goes first and the result is [b, a], which is the order the existing comment promises for a known email.

Whitespace gives the same trouble. The guard in AddUserEmail rejects input that is only whitespace, but an email with a trailing space passes it and is stored with the space. Adding "a " to [a] gives two entries that look identical on a screen. The new lines trim before storing and trim both sides when comparing, so the list ends up as [a].

Removal is where this hurts most. If the list holds [A, b, a] and the caller removes a, today's result is [A, b], and the mailbox the user wanted gone is still offered. List.Remove also takes out only the first match. I want RemoveUserEmail to drop every entry that stands for the email, which leaves [b]. The record is still stored afterwards whether or not anything matched, as it is now.

One rule has to serve all of these operations, otherwise adding and removing could disagree about what counts as the same email. I put the comparison in a single small function, IsSameEmail, and have the other helpers use it. It is an ordinal comparison that ignores case, because an email should not match differently depending on the language the device is set to. A culture-aware comparison could do exactly that.

The simplest alternative would be to lower-case every email on the way in and keep the exact comparisons. I decide against it for two reasons. It would change what the user sees on the login screen, since a spelling they typed on purpose would come back altered. It would also do nothing for entries already stored with capitals, which would still fail to match the lower-cased form. Keeping the latest spelling and comparing loosely avoids both.

In principle the part before the at sign may be case-sensitive, so two spellings could be two mailboxes. In practice that is very rare, and for a convenience list the cost is small: the latest spelling is the one kept, so the most recent sign-in is still offered. Whether the backend treats the spellings as one account still has to be checked, but nothing here rewrites the letter case of an email.

Devices may already hold duplicates, so tightening only the write path is not enough. I considered a one-off cleanup of the stored record, but that needs a trigger and an extra write. Collapsing on read is simpler: GetDistinctEmails walks the entries from oldest to newest, drops any earlier spelling of the current one, and appends it trimmed. For [A, b, a] it yields [b, a], the same result as if the emails had been added under the new rule. The shape of the stored record does not change, because the field stays a list of strings under the same name.

GetLastUserEmailForLoginScreen then takes the last item of that collapsed list. For ordinary data the answer is the one given today, because the newest entry always survives the walk and always lands at the end. The difference is that an entry stored with surrounding spaces comes back trimmed. An empty list still gives null, which matters because the start-up view model returns this value directly. A blank entry should not exist given the guard on adding, but if one is in the record the walk skips it.

GetUserEmailsForLoginScreen currently returns the very list object held by the record. A caller that sorts or filters it in place alters the loaded record, and if that same object is later stored, the alteration probably goes with it. Since the collapsed list is built anew on each call, this exposure disappears. The price is that a list fetched earlier never reflects a later add or removal, so a screen has to ask again after removing an email. The return type stays List<string>, so callers still compile.

The walk compares each entry with those kept so far, which is quadratic in the number of emails. A device remembers a handful of sign-ins, so that is irrelevant, and a hash set would only complicate keeping the latest position. The helpers are methods with no new fields or properties, so nothing new can end up mapped to the table. The signatures stay as they are, and the user profile code that adds emails after sign-in benefits without being touched.

Tests should pin down the add order with a differently cased email, the trimming of a padded one, and removal of all spellings with a single call. Another should start from a record that already contains [A, b, a] and check that both readers collapse it, with a as the last email. I would also check that clearing the returned list leaves the next read unaffected, that removing an unknown or null email leaves real entries alone, and that a blank add still stores nothing.

@@ -3,6 +3,9 @@
  * and a freemium discount mode. Each static accessor loads that record through Retrieve, which
  * calls SqliteDatabase.GetOrCreate with a fixed key and a factory for a fresh instance. The
  * setters change one field and then store the whole record back.
+ *
+ * Emails that differ only in letter case or in surrounding whitespace count as the same email. The
+ * login screen is offered each email once, in the spelling that was used last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 	[Table("ApplicationSharedData")]
 	public class ApplicationSharedData : BaseDatabaseObject
 	{
+		// Ordered from the least to the most recently used email. Records stored earlier can hold
+		// several spellings of one email, so read it through GetDistinctEmails.
 		private readonly List<string> userEmailsForLoginScreen = new List<string>();
 		private string freemiumDiscountMode = "";
 		private string voucherCode = "";
@@ -37,6 +42,39 @@
 			set { AlpDebug.Verify(value == RECORD_ID); }
 		}
 
+		// Drops surrounding whitespace but keeps the letter case the user typed.
+		private static string NormalizeEmail(string email)
+		{
+			return email == null ? null : email.Trim();
+		}
+
+		private static bool IsSameEmail(string first, string second)
+		{
+			// Ordinal, so that the result does not depend on the language of the device.
+			return string.Equals(NormalizeEmail(first), NormalizeEmail(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Removes every stored spelling of the email. The caller has to store the record.
+		private void ForgetEmail(string email)
+		{
+			userEmailsForLoginScreen.RemoveAll(known => IsSameEmail(known, email));
+		}
+
+		// Builds a new list with one entry per email. The latest spelling and its position win:
+		// [A, b, a] gives [b, a].
+		private List<string> GetDistinctEmails()
+		{
+			var distinctEmails = new List<string>();
+			foreach (var email in userEmailsForLoginScreen)
+			{
+				if (string.IsNullOrWhiteSpace(email)) continue;
+				distinctEmails.RemoveAll(known => IsSameEmail(known, email));
+				distinctEmails.Add(NormalizeEmail(email));
+			}
+			return distinctEmails;
+		}
+
 		private static Task<ApplicationSharedData> Retrieve()
 		{
 			return SqliteDatabase.GetOrCreate(RECORD_ID, () => new ApplicationSharedData());
@@ -47,10 +85,10 @@
 			// Null, empty or whitespace-only emails are ignored and nothing is stored.
 			if (string.IsNullOrWhiteSpace(email)) return;
 			var data = await Retrieve().ConfigureAwait(false);
-			// Removing before adding moves a known email to the end instead of duplicating it:
-			// with [a, b], adding a gives [b, a].
-			data.userEmailsForLoginScreen.Remove(email);
-			data.userEmailsForLoginScreen.Add(email);
+			// Removing before adding moves a known email to the end instead of duplicating it, and
+			// replaces an older spelling with the new one: with [A, b], adding a gives [b, a].
+			data.ForgetEmail(email);
+			data.userEmailsForLoginScreen.Add(NormalizeEmail(email));
 			SqliteDatabase.Store(data);
 		}
 
@@ -58,19 +96,22 @@
 		{
 			var data = await Retrieve().ConfigureAwait(false);
 			// The most recently added email is last; an empty list gives null.
-			return data.userEmailsForLoginScreen.LastOrDefault();
+			return data.GetDistinctEmails().LastOrDefault();
 		}
 
 		public static async Task<List<string>> GetUserEmailsForLoginScreen()
 		{
 			var data = await Retrieve().ConfigureAwait(false);
-			return data.userEmailsForLoginScreen;
+			// This is a separate list: changing it does not change the record, and it does not
+			// follow later calls to AddUserEmail or RemoveUserEmail.
+			return data.GetDistinctEmails();
 		}
 
 		public static async Task RemoveUserEmail(string email)
 		{
 			var data = await Retrieve().ConfigureAwait(false);
-			data.userEmailsForLoginScreen.Remove(email);
+			// All spellings go at once, otherwise an older one would show up in its place.
+			data.ForgetEmail(email);
 			SqliteDatabase.Store(data);
 		}
 
